The rounded parts of the SearchMinus symbol are written out curve by curve, and the last two values of each curve repeat in fixed patterns with alternating signs. A reader has to compare many near-identical lines to see that every bar corner, every lens quarter and most of the ring follow the same pattern, and a slipped sign would be easy to miss. Please restructure the drawing so each repeating pattern is stated once and the shapes read as their points. Every index must still return exactly the same elements, in the same order and with the same values.

The symbol is built from literal VMove, VLine, VCurve and VClose calls. The straight parts are fine that way, because a line is just a point. The curves are harder to read: each carries an end point plus two further values, and those two values are not really independent from curve to curve. They follow a pattern that the code never states, so the reader has to rediscover it by comparing rows of numbers.

In the minus bar, each corner is two curves. The first passes -1.0 and 20.7 after its point, the second passes 1.0 and 20.7, and this happens four times with a VLine between corners. The lens interior does the same with other numbers: its eight curves alternate between -0.2 and 0.2 as the third value, and the fourth is always -20.7. So both shapes are made of the same thing, a pair of joined curves whose third value changes sign, and there are eight such pairs in total.

The ring has a longer pattern. Apart from the curves that join it to the handle, it is twelve curves in three groups of four. Each group goes through 0.2, 1.5, -1.5 and -0.2 as third values, with 10.2, 9.7, 9.7 and 10.2 as fourth values. Only the points differ between the groups. That is a different shape from the pair, because the sign changes in the middle of the group and the magnitudes are not all equal.

I therefore want two small private helpers, one for each pattern. AddCurvePair takes a middle point, an end point and the two trailing values, and it negates the third value for the first curve. AddRingQuadrant takes four points and holds the ring's trailing values itself, since nothing else uses them. Folding both into one helper would mean passing in all the trailing values again, and that is exactly the repetition I am trying to remove.

The other route the code suggests is to calculate the circles from a centre and a radius. The lens is centred on (42.3, 42.3) and its rightmost point is at 69.2, so the radius is about 26.9. However, the stored points are rounded to one decimal. The diagonal point comes out near 23.28 by calculation, while the code has 23.3. Even the sums on the axes might differ in the last bits of a double. That would alter the drawn shape for the sake of tidiness, so the literals stay as they are and only the repeated structure moves.

Take index 1 as an example. Today, after VMove(69.2, 42.3), the list receives VCurve(61.3, 23.3, -0.2, -20.7) and then VCurve(42.3, 15.4, 0.2, -20.7). With the helper, one call passes those two points with 0.2 and -20.7, and it adds the same two curves in the same order. Negating the double 0.2 gives exactly the literal -0.2, so no rounding comes in. The whole lens is still one move, eight curves and a close.

For the ring, the first group today ends at (0.0, 42.3) after passing (25.9, 81.3), (12.3, 72.3) and (3.3, 58.7). The new call passes those four points in that order and yields trailing values of 0.2 and 10.2, 1.5 and 9.7, -1.5 and 9.7, and -0.2 and 10.2, which are the values there now. The curves to (42.3, 84.6) and (77.2, 66.3) use -0.3 and 0.3 with 15.6 and sit next to the handle. They fit neither pattern, so they stay written out, and the comment on that case should say why one quarter of the ring looks different.

I need to be careful with the names of the last two parameters. VCurve is defined elsewhere, and these lines do not say what its third and fourth values mean geometrically. Calling them a radius or an angle would be a guess that later readers might trust. I name them by position, and the helper comments describe only what is done with them. The comment at the top of the method can also mention that the repeating curves come from the helpers, so a reader knows where to look.

Nothing changes for callers. The symbol is registered under Symbols.SearchMinus through its parameterless constructor, and that keeps working because no constructor is added. Count stays 3, the helpers are private and static, and they only append to the list they receive. I also keep the VLine calls in the bar visible between the corners, because they show the order in which the outline is walked.

The main risk is a mistake in transcription: swapping a middle point with an end point, or getting the sign order wrong. A useful test would record the full element sequence for indexes 0, 1 and 2, including element types and all coordinates, and require exact equality rather than a tolerance. The trailing values deserve particular attention, since a flipped sign leaves every point in place and only bends the curve differently. Whether VCurve exposes those values for a test to read still has to be checked; if it does not, comparing rendered output is probably the fallback.

@@ -22,7 +22,8 @@
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			// The minus sign, the lens ring and the body share one 0 to 100 square. An index
-			// outside 0 to 2 returns an empty list.
+			// outside 0 to 2 returns an empty list. Curves that repeat a fixed pattern are added
+			// by AddCurvePair and AddRingQuadrant, so the cases mostly list points.
 			List<IVElement> e = new List<IVElement>();
 			switch (Index)
 			{
@@ -31,35 +32,29 @@
 				case 0:
 					e.Add(new VMove(61.5D, 40.4D));
 					e.Add(new VLine(61.5D, 44.2D));
-					e.Add(new VCurve(61.0D, 45.6D, -1.0D, 20.7D));
-					e.Add(new VCurve(59.6D, 46.2D, 1.0D, 20.7D));
+					AddCurvePair(e, 61.0D, 45.6D, 59.6D, 46.2D, 1.0D, 20.7D);
 					e.Add(new VLine(25.0D, 46.2D));
-					e.Add(new VCurve(23.6D, 45.6D, -1.0D, 20.7D));
-					e.Add(new VCurve(23.1D, 44.2D, 1.0D, 20.7D));
+					AddCurvePair(e, 23.6D, 45.6D, 23.1D, 44.2D, 1.0D, 20.7D);
 					e.Add(new VLine(23.1D, 40.4D));
-					e.Add(new VCurve(23.6D, 39.0D, -1.0D, 20.7D));
-					e.Add(new VCurve(25.0D, 38.5D, 1.0D, 20.7D));
+					AddCurvePair(e, 23.6D, 39.0D, 25.0D, 38.5D, 1.0D, 20.7D);
 					e.Add(new VLine(59.6D, 38.5D));
-					e.Add(new VCurve(61.0D, 39.0D, -1.0D, 20.7D));
-					e.Add(new VCurve(61.5D, 40.4D, 1.0D, 20.7D));
+					AddCurvePair(e, 61.0D, 39.0D, 61.5D, 40.4D, 1.0D, 20.7D);
 					e.Add(new VClose());
 					break;
 				// This is the lens interior, a circle of radius 26.9 around (42.3, 42.3), from
 				// 69.2 - 42.3.
 				case 1:
 					e.Add(new VMove(69.2D, 42.3D));
-					e.Add(new VCurve(61.3D, 23.3D, -0.2D, -20.7D));
-					e.Add(new VCurve(42.3D, 15.4D, 0.2D, -20.7D));
-					e.Add(new VCurve(23.3D, 23.3D, -0.2D, -20.7D));
-					e.Add(new VCurve(15.4D, 42.3D, 0.2D, -20.7D));
-					e.Add(new VCurve(23.3D, 61.3D, -0.2D, -20.7D));
-					e.Add(new VCurve(42.3D, 69.2D, 0.2D, -20.7D));
-					e.Add(new VCurve(61.3D, 61.3D, -0.2D, -20.7D));
-					e.Add(new VCurve(69.2D, 42.3D, 0.2D, -20.7D));
+					AddCurvePair(e, 61.3D, 23.3D, 42.3D, 15.4D, 0.2D, -20.7D);
+					AddCurvePair(e, 23.3D, 23.3D, 15.4D, 42.3D, 0.2D, -20.7D);
+					AddCurvePair(e, 23.3D, 61.3D, 42.3D, 69.2D, 0.2D, -20.7D);
+					AddCurvePair(e, 61.3D, 61.3D, 69.2D, 42.3D, 0.2D, -20.7D);
 					e.Add(new VClose());
 					break;
 				// This is the ring of radius 42.3 around (42.3, 42.3), joined to a handle that
-				// reaches the (100, 100) corner. It starts and closes at (100, 92.3).
+				// reaches the (100, 100) corner. It starts and closes at (100, 92.3). The quarter
+				// of the ring that meets the handle does not follow the pattern of the other three,
+				// so its curves are written out.
 				case 2:
 					e.Add(new VMove(100.0D, 92.3D));
 					e.Add(new VCurve(97.7D, 97.7D, 0.0D, 20.7D));
@@ -67,18 +62,9 @@
 					e.Add(new VCurve(86.9D, 97.7D, 0.9D, 21.5D));
 					e.Add(new VLine(66.3D, 77.2D));
 					e.Add(new VCurve(42.3D, 84.6D, -0.3D, 15.6D));
-					e.Add(new VCurve(25.9D, 81.3D, 0.2D, 10.2D));
-					e.Add(new VCurve(12.3D, 72.3D, 1.5D, 9.7D));
-					e.Add(new VCurve(3.3D, 58.7D, -1.5D, 9.7D));
-					e.Add(new VCurve(0.0D, 42.3D, -0.2D, 10.2D));
-					e.Add(new VCurve(3.3D, 25.9D, 0.2D, 10.2D));
-					e.Add(new VCurve(12.3D, 12.3D, 1.5D, 9.7D));
-					e.Add(new VCurve(25.9D, 3.3D, -1.5D, 9.7D));
-					e.Add(new VCurve(42.3D, 0.0D, -0.2D, 10.2D));
-					e.Add(new VCurve(58.7D, 3.3D, 0.2D, 10.2D));
-					e.Add(new VCurve(72.3D, 12.3D, 1.5D, 9.7D));
-					e.Add(new VCurve(81.3D, 25.9D, -1.5D, 9.7D));
-					e.Add(new VCurve(84.6D, 42.3D, -0.2D, 10.2D));
+					AddRingQuadrant(e, 25.9D, 81.3D, 12.3D, 72.3D, 3.3D, 58.7D, 0.0D, 42.3D);
+					AddRingQuadrant(e, 3.3D, 25.9D, 12.3D, 12.3D, 25.9D, 3.3D, 42.3D, 0.0D);
+					AddRingQuadrant(e, 58.7D, 3.3D, 72.3D, 12.3D, 81.3D, 25.9D, 84.6D, 42.3D);
 					e.Add(new VCurve(77.2D, 66.3D, 0.3D, 15.6D));
 					e.Add(new VLine(97.8D, 86.9D));
 					e.Add(new VCurve(100.0D, 92.3D, -0.4D, 20.7D));
@@ -92,5 +78,27 @@
 		/// Returns number of elements in the vector object of the AVSymbol. Usually corresponds to how many times the Vectors(Index) method is to be called to get all the vector elements.
 		/// </summary>
 		public override int Count { get { return 3; } }
+		/// <summary>
+		/// Adds two joined curves, the first to the middle point and the second to the end point.
+		/// </summary>
+		/// <param name="Elements">Specifies the list that receives the curves.</param>
+		/// <param name="Third">Specifies the third VCurve value. It is negated on the first curve.</param>
+		/// <param name="Fourth">Specifies the fourth VCurve value, the same on both curves.</param>
+		private static void AddCurvePair(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY, double Third, double Fourth)
+		{
+			Elements.Add(new VCurve(MidX, MidY, -Third, Fourth));
+			Elements.Add(new VCurve(EndX, EndY, Third, Fourth));
+		}
+		/// <summary>
+		/// Adds one quarter of the outer ring as four joined curves through the given points, in order.
+		/// </summary>
+		/// <param name="Elements">Specifies the list that receives the curves.</param>
+		private static void AddRingQuadrant(List<IVElement> Elements, double X1, double Y1, double X2, double Y2, double X3, double Y3, double EndX, double EndY)
+		{
+			Elements.Add(new VCurve(X1, Y1, 0.2D, 10.2D));
+			Elements.Add(new VCurve(X2, Y2, 1.5D, 9.7D));
+			Elements.Add(new VCurve(X3, Y3, -1.5D, 9.7D));
+			Elements.Add(new VCurve(EndX, EndY, -0.2D, 10.2D));
+		}
 	}
 }
